The caps-and-plugs toggle on the project tab can disagree with the project it describes. Undo, redo and a header copy reread the project, yet the toggle and the minimum-length field next to it stay as they were. A user who switches the option on and then undoes it still sees it on, and the next click stores a value chosen from that stale state. The toggle and the visibility of the minimum-length field should match the project whenever the tab refreshes its project data. What a click stores should stay the same.

The project tab presents its data in two ways. Most fields follow DataContext, which bindControls sets to null and then to table.project so that every binding refreshes. The caps-and-plugs option is different: btnIncludeCapsPlugs.Selected is assigned in code inside localize, from table.project.IncludeCapsPlugs == "Y", and the Visibility of lblCapsMinLen and valCapsMinLen is then derived from Selected. A rebind therefore refreshes the bound fields but leaves these three controls alone.

That matters in UtilityFunctions_events. For "copyheader", "undo" and "redo" it calls table.project.read() and then bindControls(), and nothing else. The row is fresh after the read and the bound fields follow it, but nothing on that path assigns Selected or either Visibility. The option keeps whatever state the last click or the last localize gave it.

A concrete case shows the effect. The project holds "N", the toggle is off and the minimum-length field is collapsed. The user clicks, Selected becomes true, and the handler writes "Y" and makes the field visible. Then the user undoes it, and the reread row presumably holds "N" again. Under the present lines Selected is still true and valCapsMinLen is still Visible, so the page shows the option as on for a project that says it is off.

The stale state also affects the next write. The click handler computes its value from Selected, so if the control flips its own state on a click, as the handler seems to assume, the next click turns it from true to false and stores "N" over a row that already holds "N". The user has to click a second time to get the "Y" they wanted. With the toggle back at false after the undo, the first click gives true and stores "Y".

The cause is that the option's display logic belongs to localize, although it has nothing to do with language. One tempting remedy is to call localize from UtilityFunctions_events. That would also reset every caption and header merely to move one toggle, and each other caller of bindControls would still have to remember the same call. Since bindControls is where the page takes over the current project, the option should be brought up to date there.

I therefore put the display of the option into one private method, showCapsPlugs, which reads the project row, sets the toggle and sets both Visibility values. bindControls calls it straight after assigning DataContext. localize calls it in place of its own copy of the logic, so a localization pass still leaves the option matching the row. The click handler calls it too, which leaves a single definition of when the minimum-length field appears.

The three actions in UtilityFunctions_events currently sit in two branches with the same two calls. I fold them into one condition, so that undo, redo and header copy share one reread and one rebind, and therefore one refresh of the option. The accepted action strings do not change, and any other string is still ignored. For a header copy from a project holding "Y" into one holding "N", the toggle turns on if the copy carries that field over; if it does not, the toggle stays off, because only the reread row decides.

The click handler needs some care once bindControls touches the toggle. Assigning table.project.IncludeCapsPlugs probably raises a property change that rebinds this page while the handler is still running. If that notification came before the new value was readable, the rebind would briefly set Selected back to the old state. I therefore read Selected once, before either write, and use that one string for both the config and the project. The closing call to showCapsPlugs then reads the row after the write has finished, so the final display follows the stored value whatever the order of the notification.

There is also a question of recursion, because the click handler now reaches code that assigns Selected. I do not expect the control to raise Click from a programmatic assignment, but that still has to be checked. showCapsPlugs assigns Selected only when it differs from the row, so after an ordinary click that stored its value there is no assignment at all. In bindControls the call sits before eventsOn, at a point where the handlers are probably still detached, so a refresh there should not look like a click.

I leave the config value alone during a refresh. A click writes the same "Y" or "N" to stockList_IncludeCapsPlugs and to the project, and that stays so. Writing the config on undo or rebind as well would let the mere display of a project overwrite a user setting, and the present comment in localize already says that the toggle follows the project row and not the config. After an undo the config can still hold the clicked value, exactly as it can today.

The remaining edge cases follow from the existing conditions. bindControls returns early when table.project or its row is null, so the option then keeps its previous state together with the previous DataContext. Any value other than "Y", including null or an empty string, counts as off, because the comparison is the same one that localize makes now. The order inside localize shifts slightly, with the toggle set after the caption and tooltip of the minimum-length field, but neither of those depends on it.

A test should pin down the display after a reread rather than the helper itself. Starting from "N", click the toggle, restore "N" in the row and raise "undo": Selected should be false and both minimum-length controls Collapsed. Raising "redo" with "Y" in the row should give true and Visible, and "copyheader" deserves the same check in both directions. A further case should click once from each state and confirm that the config and the project both receive the value the user chose, and that the toggle still shows it once the handler returns.

@@ -5,7 +5,8 @@
  * copies and external project changes make it reread the project row and rebind. Unloading
  * detaches every handler, and eventsOn always detaches first, so repeated calls never stack
  * duplicate subscriptions. The caps-and-plugs toggle writes "Y" or "N" to both the config and the
- * project row and shows the minimum-length field only when it is on.
+ * project row. The toggle is set in code and not through DataContext, so every rebind also sets it
+ * from the project row and shows the minimum-length field only when it is on.
  */
 using System;
 using System.Numerics;
@@ -56,14 +57,9 @@
 
         private void UtilityFunctions_events(string action)
         {
-            // Only these actions reread the project row; any other action string is ignored.
-            if (action == "copyheader")
-            {
-                table.project.read();
-                bindControls();
-                return;
-            }
-            if (action == "undo" || action == "redo")
+            // Only these actions reread the project row; any other action string is ignored. The
+            // reread row may hold another IncludeCapsPlugs, which bindControls shows as well.
+            if (action == "copyheader" || action == "undo" || action == "redo")
             {
                 table.project.read();
                 bindControls();
@@ -72,10 +68,14 @@
 
         private void BtnIncludeCapsPlugs_Click(object sender, EventArgs e)
         {
-            // Stored as "Y"/"N" strings; localize reads the same "Y" back to set the toggle.
-            configNameSpace.config_vList.stockList_IncludeCapsPlugs = this.btnIncludeCapsPlugs.Selected ? "Y" : "N";
-            table.project.IncludeCapsPlugs = this.btnIncludeCapsPlugs.Selected ? "Y" : "N";
-            lblCapsMinLen.Visibility = valCapsMinLen.Visibility = btnIncludeCapsPlugs.Selected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // The toggle is read once, before anything is written: writing the project row can
+            // rebind the page, and a rebind sets the toggle from the row.
+            string includeCapsPlugs = this.btnIncludeCapsPlugs.Selected ? "Y" : "N";
+            // Stored as "Y"/"N" strings; showCapsPlugs reads the same "Y" back to set the toggle.
+            configNameSpace.config_vList.stockList_IncludeCapsPlugs = includeCapsPlugs;
+            table.project.IncludeCapsPlugs = includeCapsPlugs;
+            // Called last, so the page ends up showing what the row holds after the write.
+            showCapsPlugs();
         }
 
         private void Update_propertyChangedEvent(string tableName, string columnName, object newValue)
@@ -157,15 +157,29 @@
             grpOptions.Header = ZenbeRel.res.Str("Options");
             lblIncludeCapsPlugs.Text = ZenbeRel.res.Str("Include caps & plugs for pipes");
             lblIncludeCapsPlugs.ToolTip = btnIncludeCapsPlugs.ToolTip = ZenbeRel.res.Str("Include caps and plugs for pipes.");
-            // The toggle state comes from the project row, not from the config value written on
-            // click.
-            btnIncludeCapsPlugs.Selected = table.project.IncludeCapsPlugs == "Y";
             lblCapsMinLen.Text = ZenbeRel.res.Str("Caps Min Len");
             lblCapsMinLen.ToolTip = valCapsMinLen.ToolTip = ZenbeRel.res.Str("The minimum length in inches for caps.");
-            lblCapsMinLen.Visibility = valCapsMinLen.Visibility = btnIncludeCapsPlugs.Selected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-
-        }
+            showCapsPlugs();
+
+
+        }
+
+        private void showCapsPlugs()
+        {
+            // The toggle state comes from the project row, not from the config value written on
+            // click. It does not follow DataContext, so whatever rebinds the project has to call
+            // this method too.
+            bool bInclude = table.project.IncludeCapsPlugs == "Y";
+            // Assigned only when it differs, because the click handler ends up here as well and
+            // the toggle then normally has the right state already.
+            if (btnIncludeCapsPlugs.Selected != bInclude)
+                btnIncludeCapsPlugs.Selected = bInclude;
+            // The minimum length applies only while caps are included.
+            System.Windows.Visibility capsVisibility = bInclude ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            lblCapsMinLen.Visibility = capsVisibility;
+            valCapsMinLen.Visibility = capsVisibility;
+        }
+
         private void bindControls()
         {
             // Without a loaded project row, the previous DataContext is kept.
@@ -178,6 +192,9 @@
             // object as before, since assigning the same reference does not update bindings.
             this.DataContext = null;
             this.DataContext = table.project;
+            // The caps-and-plugs toggle is not refreshed by the new context, so it is set from the
+            // same project row here, before the click handler is attached again.
+            showCapsPlugs();
             eventsOn();
         }
     }
